GetFeatures mixes the long hand-written list of upgrade steps with the code that fixes dependencies and returns the result, so its actual logic is hard to find. Make that logic readable at a glance, keeping the same steps, order and returned list behaviour.

GetFeatures does two jobs in one body. It declares the upgrade steps in a List<Feature> initializer that starts at the 1.10 entries and ends with Version_1_80.Feature, and it then passes that list to FixFeatureDependencies and returns it. The logic is only a local variable, one call and a return, but the variable is declared above the whole initializer and used below it. Anyone checking what happens to featureList has to scroll past every entry.

I move the initializer into a private static CreateFeatures method and leave GetFeatures with the three statements that form its logic. I also consider a helper that spares each entry from naming its type twice, once in typeof and once for CreateBatches. Finding CreateBatches by reflection would turn a compile-time check into a runtime one, and it would touch every entry for little gain. Splitting the list by version would scatter an order that is easier to review in one place.

CreateFeatures returns List<Feature> rather than IList<Feature>, so FixFeatureDependencies receives an argument of the same static type as today. It takes no arguments, because the entries depend only on their step types and not on parameters. The new method implements nothing from IFeatureProvider, so it belongs after that region, and #endregion moves up to follow GetFeatures. The comments about the dependency call and the fresh list stay with the statements they explain.

Behaviour should be identical. Today a call puts the DataModelI18N feature first and the Version_1_80.Feature feature last before FixFeatureDependencies runs, and the new code hands over the same sequence. If a caller removes an item from one result and calls GetFeatures again, the second call builds a full list both now and afterwards, since CreateFeatures constructs a new List each time. A test should pin down the order of the returned features and check that two calls return different list objects.

@@ -42,6 +42,20 @@
         /// </summary>
         public IList<Feature> GetFeatures(FeatureProviderParameters parameters)
         {
+            var featureList = CreateFeatures();
+            // This runs only after every entry is in the list, so steps appended to the
+            // initializer in CreateFeatures are included. It receives the same list object that
+            // is returned, so whatever it adjusts is what the caller sees.
+            FeatureProviderHelper.FixFeatureDependencies(featureList, ExistingFeatureLastId);
+            // A new List is built on every call. A caller that adds, removes or reorders items
+            // changes only its own list, not the result of later calls.
+            return featureList;
+        }
+
+        #endregion
+
+        private static List<Feature> CreateFeatures()
+        {
             // Each entry calls CreateFeatureFromType with a step type and the result of that same
             // type's static CreateBatches, so both arguments must name one type. For example, the
             // last entry passes typeof(Version_1_80.Feature) together with the one-element array
@@ -50,7 +64,7 @@
             // Version_ prefix, such as UserDetailRole or SyncViews, and sit among the entries of
             // one version. The version comments only group the entries and have no effect on the
             // result.
-            var featureList = new List<Feature>
+            return new List<Feature>
                            {
                                // Features added in 1.10
                                FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_10.DataModelI18N), Version_1_10.DataModelI18N.CreateBatches()),
@@ -149,16 +163,6 @@
                                // Features added in 1.80
                                FeatureProviderHelper.CreateFeatureFromType(typeof(Version_1_80.Feature), Version_1_80.Feature.CreateBatches())
                             };
-
-            // This runs only after every entry is in the list, so steps appended to the
-            // initializer are included. It receives the same list object that is returned, so
-            // whatever it adjusts is what the caller sees.
-            FeatureProviderHelper.FixFeatureDependencies(featureList, ExistingFeatureLastId);
-            // A new List is built on every call. A caller that adds, removes or reorders items
-            // changes only its own list, not the result of later calls.
-            return featureList;
         }
-
-        #endregion
     }
 }
